A table can already have rows deleted "silently", where each row is only marked deleted and no events fire and nothing is saved. But nothing public lets a caller finish that batch afterwards. The DataSet and the file path are protected, so an outside caller can never write the marked deletions to the XML file, and cannot undo them either.

Deleting several rows one by one with events on is also error-prone: every call commits at once, which shifts the indexes of the remaining rows, and every call rewrites the file.

Callers need three things:
- a way to delete several rows in one step,
- a way to commit pending silent deletions with a single save,
- a way to discard pending silent deletions.

DeleteRow has two modes. Without `silent` it calls `Delete` on the row, then `AcceptChanges` on the table, raises RowDeleted and DataChanged, and writes the whole DataSet to DataPath with the schema. With `silent` it stops right after `Delete`. The row then stays in the table with state Deleted, no event fires and the file is not touched. The comment says this leaves "the caller to commit a batch", but the base class gives the caller no way to do that.

The storage members are not reachable from outside. `DataSet` and `DataPath` are both protected. A form or service holding the table could call `DataSource.AcceptChanges()` itself, but it still could not save, and it would have to raise the events by hand, which it also cannot do because the On… methods are protected. So silent mode is only usable by subclasses. For everyone else it leaves the table in a half-finished state.

The non-silent path has its own trap. Take a table of five rows where the user selects indexes 1 and 3 and calls DeleteRow(1) then DeleteRow(3):
- The first call accepts at once, so the row at index 1 is physically removed and the rows after it shift up.
- Index 3 now points at what used to be row 4, so the wrong row is deleted.
- Two RowDeleted events and two DataChanged events fire, and the file is written twice.

In silent mode indexes stay stable, because marked rows keep their places. That is exactly why a batch needs silent deletes plus a commit step.

I want three public additions:
- CommitChanges accepts whatever is pending, raises the events once and writes the file once.
- DiscardChanges rolls pending changes back through `RejectChanges`.
- DeleteRows takes several indexes, marks them all and then commits.

I also want a HasPendingChanges property. Both new methods need to check for pending changes, and a caller may want to enable a "save" button based on it. It follows the one-line style of the other properties: it returns false when closed, and otherwise tests whether `DataSource.GetChanges()` returns anything. GetChanges returns null when every row is unchanged, which is a cheap and exact test.

CommitChanges must decide whether RowDeleted is due. After AcceptChanges the deleted rows are gone, so I look for them first with `GetChanges(DataRowState.Deleted)`. Then it calls AcceptChanges and raises RowDeleted only if deletions were pending. DataChanged is always raised, and the file is written with `XmlWriteMode.WriteSchema` as everywhere else. A whole batch therefore produces one RowDeleted, one DataChanged and one write, the same as a single non-silent DeleteRow. Failures are rewrapped into an ApplicationException with `Strings.ErrorDataChange`, matching the rest of the class.

When nothing is pending, or the table is closed, CommitChanges returns without writing or raising anything. Closed tables already ignore the move requests silently. Rewriting an unchanged file or signalling a change that did not happen would only make listeners reload for nothing.

DiscardChanges calls `RejectChanges` only when something is pending, and it deliberately raises no event. The silent deletions raised nothing and wrote nothing, so undoing them changes nothing that listeners or the file have seen. RejectChanges also drops any rows that were added but never accepted. That is the right meaning of "discard pending changes", though most paths here accept immediately, so such rows are probably rare.

DeleteRows takes `params int[]`, so both an array from a multi-select grid and a short literal list work. It copies and sorts the indexes so the caller's array is not reordered. It then checks the smallest index against zero and the largest against `DataSource.Rows.Count` before touching any row, so a bad index leaves the table exactly as it was. The out-of-range case is thrown inside the try, so it comes out as the same ApplicationException that DeleteRow produces for a bad index.

Rows are then deleted from the highest index down. For rows that are only marked this order makes no difference. A row in the Added state, however, is removed outright by `Delete`, and going downward keeps the lower indexes valid even then. Repeated indexes are skipped by comparing each one with its neighbour in the sorted copy. Rows already marked deleted by an earlier silent DeleteRow are skipped too, because deleting them again would do nothing. CommitChanges then folds those earlier silent deletions into the same batch, which is what a caller mixing the two would expect.

On a closed table, or with an empty or null list, DeleteRows returns early and does nothing. DeleteRow itself keeps its current behaviour, including no IsOpen check and the exact silent semantics. Existing callers, including the subclass that raises OnDataLoaded, OnRowAdded and OnDataChanged itself, see no difference.

Besides the new members, I only update text whose meaning changes:
- the `silent` parameter description and the comment inside DeleteRow, which now name CommitChanges and DiscardChanges as the way to finish or undo the batch;
- the class summary, which gains a sentence saying deletions can be batched.

RowCount probably still counts marked rows until they are committed. That is existing behaviour, and committing removes the question.

Worked examples on a five-row table:
- DeleteRows(3, 1) sorts to [1, 3], marks row 3 and then row 1, and commits. RowCount becomes 3, and the original rows 0, 2 and 4 remain in order. RowDeleted and DataChanged each fire once, with one file write. Today the same goal needs two calls, and the second one hits the wrong row.
- DeleteRows(1, 7) fails the upper-bound check because 7 is not below 5. It throws an ApplicationException and all five rows remain unmarked.
- DeleteRow(2, true) followed by DiscardChanges leaves five unchanged rows, HasPendingChanges false and the file untouched.

Tests should cover:
- duplicate indexes, and index order given descending;
- a batch mixing an earlier silent delete with new indexes;
- CommitChanges on a table with nothing pending, which must not write or raise anything;
- the events firing exactly once per committed batch.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Base for reference tables kept as XML files; subclasses supply DataPath and fill DataSource,
-    /// and IsOpen must be set before any row method does anything.
+    /// and IsOpen must be set before any row method does anything. Deletions can be batched: rows
+    /// deleted silently stay pending until CommitChanges saves them or DiscardChanges restores them.
     /// </summary>
     public abstract class TableDataSet : IDisposable
     {
@@ -118,6 +119,10 @@
         /// Индикация, происходит ли работа с данными в данный момент
         /// </summary>
         public bool IsOpen { get; protected set; }
+        /// <summary>
+        /// Индикация наличия непринятых изменений, например строк, удалённых с параметром silent
+        /// </summary>
+        public bool HasPendingChanges { get { if (IsOpen) return DataSource.GetChanges() != null; else return false; } }
 
         #endregion
 
@@ -213,10 +218,43 @@
             else return DataSource.Rows[rowIndex].ItemArray;
         }
         /// <summary>
+        /// Принятие отложенных изменений и запись данных в файл
+        /// </summary>
+        public void CommitChanges()
+        {
+            // Closed tables and tables without pending changes are left alone: nothing is
+            // written and no event is raised.
+            if (!HasPendingChanges) return;
+            try
+            {
+                // Deleted rows must be detected before AcceptChanges removes them physically.
+                bool rowsDeleted = DataSource.GetChanges(DataRowState.Deleted) != null;
+                DataSource.AcceptChanges();
+                var args = EventArgs.Empty;
+                // One RowDeleted for the whole batch, as for a single non-silent DeleteRow.
+                if (rowsDeleted) OnRowDeleted(args);
+                OnDataChanged(args);
+                DataSet.WriteXml(DataPath, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception err)
+            {
+                throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
+            }
+        }
+        /// <summary>
+        /// Отмена отложенных изменений без записи в файл
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // RejectChanges restores rows marked deleted; nothing was written or raised for them,
+            // so the file is not touched and no event is raised here either.
+            if (HasPendingChanges) DataSource.RejectChanges();
+        }
+        /// <summary>
         /// Удаление указанной строки из данных
         /// </summary>
         /// <param name="rowIndex"> Выбранная запись </param>
-        /// <param name="silent"> Выключить генерацию событий в случае удачного удаления данных </param>
+        /// <param name="silent"> Выключить генерацию событий и запись в файл; удаление остаётся отложенным до вызова CommitChanges </param>
         public virtual void DeleteRow(int rowIndex, bool silent = false)
         {
             // IsOpen is not checked here, so calling on an unloaded table fails inside the try and
@@ -225,7 +263,8 @@
             {
                 DataSource.Rows[rowIndex].Delete();
                 // In silent mode the row is only marked deleted: no AcceptChanges, no events and
-                // no file write, leaving the caller to commit a batch.
+                // no file write. CommitChanges later accepts the batch and writes the file once;
+                // DiscardChanges restores the marked rows.
                 if (silent) return;
                 DataSource.AcceptChanges();
                 var args = EventArgs.Empty;
@@ -238,6 +277,36 @@
                 throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
             }
         }
+        /// <summary>
+        /// Удаление нескольких строк с однократной записью данных в файл
+        /// </summary>
+        /// <param name="rowIndexes"> Индексы удаляемых записей </param>
+        public void DeleteRows(params int[] rowIndexes)
+        {
+            if (!IsOpen || rowIndexes == null || rowIndexes.Length == 0) return;
+            try
+            {
+                int[] indexes = (int[])rowIndexes.Clone();
+                Array.Sort(indexes);
+                // Every index is checked before anything is deleted, so a bad index leaves the
+                // table untouched.
+                if (indexes[0] < 0 || indexes[indexes.Length - 1] >= DataSource.Rows.Count)
+                    throw new ArgumentOutOfRangeException("rowIndexes");
+                // Deleting from the highest index down keeps lower indexes valid even for rows
+                // removed outright rather than marked; repeated indexes are skipped.
+                for (int i = indexes.Length - 1; i >= 0; i--)
+                {
+                    if (i < indexes.Length - 1 && indexes[i] == indexes[i + 1]) continue;
+                    DataRow row = DataSource.Rows[indexes[i]];
+                    if (row.RowState != DataRowState.Deleted) row.Delete();
+                }
+            }
+            catch (Exception err)
+            {
+                throw new ApplicationException(string.Format(Strings.ErrorDataChange, err.Message));
+            }
+            CommitChanges();
+        }
 
         #endregion
     }
